After the news scene starts, the article scrolls up by itself at a fixed 40 units per second. The scroll view stays disabled, so the player cannot drag it. On a long article the player has to sit and wait for the whole text to pass, with no way to move it along. The player should be able to speed up the automatic scroll by holding a finger or the mouse button on the screen. Letting go should return it to normal speed. The speeds should be adjustable in the Inspector, and the speed-up should be something the game can switch off.

Today `ScrollAnimUpdate` runs every frame from `Update`, but it only acts while the static `IsScrollAnimEnable` is true. In that case it checks whether `content.anchoredPosition.y` has reached `content.sizeDelta.y`. If it has, it clears the flag. If not, it moves the content up by `Vector2.up * Time.deltaTime * 40f`. The 40 is a literal in the method body. `InitStart` also disables `NewsParentScrollRect`, with a comment saying this is so the user cannot drag the article. The automatic scroll is therefore the only way the article moves, apart from the reset to zero in `InitUI`, and its pace is fixed.

For a 3000-unit content height the scroll takes 3000 / 40 = 75 seconds. At 50 frames per second, Time.deltaTime is 0.02, so each frame moves the content 0.8 units. Nothing the player does changes that.

The natural fix in this code is to keep the automatic scroll as the only mover and let a held press multiply its speed. I could instead re-enable the ScrollRect and let the player drag. I am not taking that route. The end condition lets the content travel a full `sizeDelta.y` upward, which is past where a ScrollRect would clamp it. An enabled ScrollRect would probably snap the content back or fight the per-frame position writes. Dragging would also break the screenshot region that `InitUI` computes, which assumes a known layout. A speed multiplier keeps the direction, the end condition and the screenshot logic exactly as they are.

I turn the hard-coded 40 into a serialized `ScrollAnimSpeed` field with a default of 40, so an untouched scene scrolls exactly as before. Next to it go `ScrollAnimFastRate` (default 4) and `IsScrollAnimFastForwardEnable` (default true) under a new "ScrollAnim" header, in the same style as the other Inspector groups. The rate is clamped with `Mathf.Max(1f, ...)` when applied. A designer who sets it below 1 then cannot make holding the screen slow the article down or stop it.

With the defaults and the same 0.02 frame time, a held press moves 0.8 × 4 = 3.2 units per frame. The 3000-unit article finishes in 18.75 seconds of holding instead of 75. Without a press the step is still 0.8.

For input I poll `Input.touchCount` and `Input.GetMouseButton(0)`. Both come from UnityEngine, which the file already imports, and this needs no wiring in the scene. An EventTrigger on the article area would need components added to the prefab, which this class cannot guarantee. Polling works as soon as the class does.

One subtlety is a press that is already down when scrolling begins, for example a finger still on the screen from the tap that led into this scene. It should not count. So the speed-up only engages once a press begins while the scroll is running. I detect that from `Input.GetMouseButtonDown(0)` or any touch in `TouchPhase.Began`. The latch stays set while any press is held and clears as soon as nothing is pressed. `IsScrollAnimFastForward` simply follows that latch.

Both pieces of state are private statics, like `IsLastMessageDrowUpEnable` and `IsShowedReviewDialog`. Like those flags, they are cleared in `InitAwake`, so a reload of the scene starts at normal speed.

The scroll can also pause from outside. The scene controller sets `IsScrollAnimEnable` to false, takes a screenshot, and sets it back to true. If the player is holding during that pause, the hold should not silently carry over. So the branch taken while the flag is false now resets the fast-forward state whenever either flag is still set. The player then presses again after the screenshot to speed up again. When the end condition is reached, the state is reset together with clearing `IsScrollAnimEnable`. This small reset work means the comment in `Update` claiming the call "does nothing" unless the flag is set is no longer quite true. I reword it to say the article only moves while the flag is set.

The option to switch the speed-up off is a public method in the "Call By Player" region. It takes a bool, stores it in `IsScrollAnimFastForwardEnable` and, when switching off, drops any speed-up in progress. That lets a settings toggle or an animation event control it without touching the field directly. When the option is off, `UpdateScrollAnimFastForward` resets the state and returns early, so the speed stays at `ScrollAnimSpeed`. The existing public members keep their names and behaviour. `IsScrollAnimEnable`, `ScreenShotVec2Max`, `ScreenShotVec2Min`, `OnClickEnd` and `OnClickLastMessageNext` are all still used elsewhere, and none of them changes.

One accepted edge case is a tap on the SNS or end buttons while the article is scrolling. It also counts as a hold for the frames it lasts, so the article jumps a few extra units. Filtering presses by what lies under them would need an EventSystem raycast. That seems heavier than the harm of a brief speed-up, and the press is short anyway.

The end check is unchanged. It still compares `sizeDelta.y <= anchoredPosition.y` before moving. At the faster speed the final step can overshoot by up to one frame's movement, as it already could at 40. The check fires on the next frame, just as before.

A test should pin a few things down. With no input, the per-frame step equals `Time.deltaTime * ScrollAnimSpeed`, which with default settings is the old 40 units per second. A press that begins during scrolling multiplies the step by the rate and stops multiplying on release. A press held from before the scroll starts does not speed it up. Clearing `IsScrollAnimEnable` mid-hold and setting it again returns to normal speed until a new press begins. With the option switched off, holding has no effect. A rate of 0.5 in the Inspector behaves like 1.

@@ -32,9 +32,20 @@
     [SerializeField] private RectTransform LastMessageRT = null;
     [SerializeField] private Text LastMessageText = null;
 
+    [Header("ScrollAnim")]
+    // Units per second the article moves while it scrolls by itself.
+    [SerializeField] private float ScrollAnimSpeed = 40f;
+    // Speed multiplier applied while the player holds a finger or the mouse button down.
+    // Values below 1 are treated as 1, so holding never slows the article down.
+    [SerializeField] private float ScrollAnimFastRate = 4f;
+    // When false, holding the screen does not change the scroll speed.
+    [SerializeField] private bool IsScrollAnimFastForwardEnable = true;
+
     public static bool IsScrollAnimEnable = false;
     private static bool IsLastMessageDrowUpEnable = false;
     private static bool IsShowedReviewDialog = false;    //アプリレビューのダイアログを表示したか
+    private static bool IsScrollAnimFastForward = false;    // The article is scrolling at the fast rate.
+    private static bool IsScrollAnimHoldStarted = false;    // A press began while the article was scrolling and is still held.
     public static Vector2 ScreenShotVec2Max = Vector2.zero;
     public static Vector2 ScreenShotVec2Min = Vector2.zero;
     #endregion
@@ -64,7 +75,7 @@
 	/// </summary>
 	private void Update()
 	{
-        // Runs every frame. It does nothing unless IsScrollAnimEnable is set.
+        // Runs every frame. It only moves the article while IsScrollAnimEnable is set.
         NewsCanvasController.Instance.ScrollAnimUpdate();
 
         if (IsLastMessageDrowUpEnable)
@@ -95,6 +106,9 @@
         IsLastMessageDrowUpEnable = false;
         // Reset on every load, so the review dialog can appear once per scene load.
         IsShowedReviewDialog = false;
+        // Every load starts scrolling at the normal speed.
+        IsScrollAnimFastForward = false;
+        IsScrollAnimHoldStarted = false;
 
         if (!NewsCanvasController.Instance.NewsParentRT.gameObject.activeSelf)
             NewsCanvasController.Instance.NewsParentRT.gameObject.SetActive(true);
@@ -166,17 +180,61 @@
     {
         if (NewsCanvasController.IsScrollAnimEnable)
         {
+            UpdateScrollAnimFastForward();
+
             // Scrolling stops once the content has moved up by its full height.
             if (NewsParentScrollRect.content.sizeDelta.y <= NewsParentScrollRect.content.anchoredPosition.y)
             {
                 NewsCanvasController.IsScrollAnimEnable = false;
+                ResetScrollAnimFastForward();
             }
             else
             {
-                // Scrolls at 40 units per second, independent of frame rate.
-                NewsParentScrollRect.content.anchoredPosition += Vector2.up * Time.deltaTime * 40f;
+                // Scrolls at ScrollAnimSpeed units per second, independent of frame rate, and
+                // ScrollAnimFastRate times faster while the player holds the screen.
+                float speed = ScrollAnimSpeed;
+                if (IsScrollAnimFastForward)
+                    speed *= Mathf.Max(1f, ScrollAnimFastRate);
+                NewsParentScrollRect.content.anchoredPosition += Vector2.up * Time.deltaTime * speed;
             }
         }
+        else if (IsScrollAnimFastForward || IsScrollAnimHoldStarted)
+        {
+            // A pause such as the screenshot drops the hold, so the player has to press again.
+            ResetScrollAnimFastForward();
+        }
+    }
+
+    private void UpdateScrollAnimFastForward()
+    {
+        if (!IsScrollAnimFastForwardEnable)
+        {
+            ResetScrollAnimFastForward();
+            return;
+        }
+
+        bool isPressed = Input.touchCount > 0 || Input.GetMouseButton(0);
+        bool isPressBegan = Input.GetMouseButtonDown(0);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                isPressBegan = true;
+        }
+
+        // Only a press that begins while the article scrolls counts, so a finger still down
+        // from the previous scene does not speed it up.
+        if (isPressBegan)
+            IsScrollAnimHoldStarted = true;
+        if (!isPressed)
+            IsScrollAnimHoldStarted = false;
+
+        IsScrollAnimFastForward = IsScrollAnimHoldStarted;
+    }
+
+    private void ResetScrollAnimFastForward()
+    {
+        IsScrollAnimFastForward = false;
+        IsScrollAnimHoldStarted = false;
     }
 
     public void OnInit()
@@ -185,6 +243,14 @@
     }
 
     #region Call By Player
+    public void OnSetScrollAnimFastForward(bool isEnable)
+    {
+        // Switching the option off also drops a speed-up that is in progress.
+        IsScrollAnimFastForwardEnable = isEnable;
+        if (!isEnable)
+            ResetScrollAnimFastForward();
+    }
+
     public void OnClickSNS(string snsStr)
     {
         // Only the exact strings "Twitter" and "LINE" share. Any other value is ignored.
